PopupManager keeps four stage dictionaries, but the code that should treat them all alike names each one by hand. DestroyPopup repeats a long chain of ContainsKey tests twice, HasPopup adds up four counts by hand, and DestroyAllPopup has four nearly identical loops that copy keys. Any change to the set of stages would mean finding and updating every one of these spots, and missing one goes unnoticed. The stage-wide operations should be written once, in lifecycle order. Destroy, has-popup and destroy-all must behave exactly as they do now, including the log message and the order of calls.

The manager moves each popup through m_PopupCreatedList, m_PopupLoadedList, m_PopupLateLoadedList and m_PopupUpdateList. Most of the class has to touch these one at a time, because each stage does something different. A few operations don't care which stage a popup is in, and they still spell out all four names. DestroyPopup first asks whether the popup is in any of the four, then asks again whether it is in any of the last three, and each question is a hand-written chain of ContainsKey calls joined with ||. HasPopup adds the four Count values in one long expression. DestroyAllPopup has four foreach loops that differ only in which dictionary they read.

The weakness is that the lifecycle order lives implicitly in four separate places. The two conditions in DestroyPopup depend on the stage order, because the inner one deliberately leaves out the created stage. Right now nothing connects those chains to each other or to the key-copy loops, so a reader has to compare them by eye.

I want to state the order once. I'll add a field m_PopupStageLists, an array that holds the same four dictionary instances in lifecycle order. Start fills it right after creating them. It holds references, so the array and the named fields always agree, and the stage-specific methods such as LoadPopup and UpdateGUI can keep using the named fields. One small private helper, IsInStageFrom(popup, firstStage), loops from the given index to the end of the array and returns true at the first ContainsKey hit. DestroyPopup becomes IsInStageFrom(popup, 0) for the outer test and IsInStageFrom(popup, 1) for the inner one. HasPopup sums Count over the array. DestroyAllPopup calls AddRange with each stage's Keys, in the same order.

An alternative the code suggests is to turn the dictionaries into HashSet<PopupBase>, since the class comment says they are only sets. I'm not doing that here. HashSet.Add returns false on a duplicate and accepts a null element, while Dictionary.Add throws in both cases. The CreatePopup comment relies on exactly that throw for an unmapped PopupType, so switching would change failure behaviour. I'm also keeping the three explicit Remove calls inside DestroyPopup as they are. They are short, and the order they run in doesn't matter, so a loop would gain nothing.

Behaviour has to stay the same, and I check that case by case. The helper tests the stages in the same order as the old || chains, and it also stops at the first match. ContainsKey with a null popup still throws ArgumentNullException from the created dictionary first, as it did before. AddRange over a KeyCollection adds keys in enumeration order, just like the old foreach, so duplicates are still copied, and the comment in DestroyAllPopup about a second call that only logs remains true. Calling HasPopup before Start still fails with a null reference, now on the array instead of the first dictionary. The global object adds this component through AddComponent, so Start runs before any frame's Update. Callers that wait a frame see no difference.

Take a popup P right after frame 2's LateLoadPopup, when it sits in both loaded and late-loaded. Today DestroyAllPopup builds the list [P, P]. The first DestroyPopup finds P in loaded, removes it from every list and calls P.DestroyPopup once. The second finds it nowhere and logs "PopupManager::DestroyPopup(): The popup window trying to destroy was not found!". With the new lines, the array loop builds the same [P, P]: nothing from created, P from loaded, P from late-loaded. IsInStageFrom(P, 0) is true and then false, giving the same single destroy and the same log. A popup Q that is only in created gives IsInStageFrom(Q, 0) true and IsInStageFrom(Q, 1) false. Q is dropped from created without Q.DestroyPopup, as before.

For HasPopup, one popup in created and loaded at once gives 1 + 1 + 0 + 0 = 2 under both versions, so the result is true. With all lists empty, both give 0 and false.

A test should pin down a few things. DestroyAllPopup should call DestroyPopup on each popup exactly once even when the popup spans two stages. Destroying a popup that is still only in created must not call its DestroyPopup. HasPopup should report true for a popup in any single stage. After destroy-all, it should report false. A popup queued with a delay should still count as absent until its delay coroutine adds it.

@@ -20,12 +20,18 @@
     private Dictionary<PopupBase, PopupBase> m_PopupLateLoadedList;
     private Dictionary<PopupBase, PopupBase> m_PopupUpdateList;
 
+    /// <summary>
+    /// The same four dictionaries in lifecycle order: created, loaded, late-loaded, updating.
+    /// </summary>
+    private Dictionary<PopupBase, PopupBase>[] m_PopupStageLists;
+
     private void Start() 
     {
         m_PopupCreatedList = new Dictionary<PopupBase, PopupBase>();
         m_PopupLoadedList = new Dictionary<PopupBase, PopupBase>();
         m_PopupLateLoadedList = new Dictionary<PopupBase, PopupBase>();
         m_PopupUpdateList = new Dictionary<PopupBase, PopupBase>();
+        m_PopupStageLists = new Dictionary<PopupBase, PopupBase>[] { m_PopupCreatedList, m_PopupLoadedList, m_PopupLateLoadedList, m_PopupUpdateList };
     }
 
     /// <summary>
@@ -102,10 +108,10 @@
         // A popup still only in the created list is dropped without its DestroyPopup being called,
         // because its LoadPopup has not run yet. From the loaded stage on, it is removed from
         // every list and told to destroy itself.
-        if (m_PopupCreatedList.ContainsKey(popup) || m_PopupLoadedList.ContainsKey(popup) || m_PopupLateLoadedList.ContainsKey(popup) || m_PopupUpdateList.ContainsKey(popup))
+        if (IsInStageFrom(popup, 0))
         {
             m_PopupCreatedList.Remove(popup);
-            if (m_PopupLoadedList.ContainsKey(popup) || m_PopupLateLoadedList.ContainsKey(popup) || m_PopupUpdateList.ContainsKey(popup))
+            if (IsInStageFrom(popup, 1))
             {
 	            m_PopupLoadedList.Remove(popup);
 	            m_PopupLateLoadedList.Remove(popup);
@@ -121,7 +127,11 @@
 
     public bool HasPopup()
     {
-        int totalCount = m_PopupCreatedList.Count + m_PopupLoadedList.Count + m_PopupLateLoadedList.Count + m_PopupUpdateList.Count;
+        int totalCount = 0;
+        foreach (Dictionary<PopupBase, PopupBase> stageList in m_PopupStageLists)
+        {
+            totalCount += stageList.Count;
+        }
         return totalCount > 0;
     }
 
@@ -131,21 +141,9 @@
         // changing a dictionary during foreach throws. A popup held in two stages is copied twice,
         // and its second DestroyPopup call only logs.
         List<PopupBase> popupList = new List<PopupBase>();
-        foreach (PopupBase popup in m_PopupCreatedList.Keys)
-        {
-            popupList.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupLoadedList.Keys)
-        {
-            popupList.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupLateLoadedList.Keys)
-        {
-            popupList.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupUpdateList.Keys)
-        {
-            popupList.Add(popup);
+        foreach (Dictionary<PopupBase, PopupBase> stageList in m_PopupStageLists)
+        {
+            popupList.AddRange(stageList.Keys);
         }
 
         foreach (PopupBase popup in popupList)
@@ -293,6 +291,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the popup is in any stage dictionary from firstStage onward, where 0 is
+    /// created, 1 loaded, 2 late-loaded and 3 updating. Stages are checked in lifecycle order.
+    /// </summary>
+    private bool IsInStageFrom(PopupBase popup, int firstStage)
+    {
+        for (int i = firstStage; i < m_PopupStageLists.Length; i++)
+        {
+            if (m_PopupStageLists[i].ContainsKey(popup))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator PopupDelayer(PopupBase popup, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
